Level scenes only ever build one slider, in measure 1, so a song of any length has a single slider and the rest is spawner notes. Testing slider handling across a longer song, or trying busier layouts, needs hand edits to the builder. I'd like an opt-in setting that repeats the slider every few measures, placed so repeats don't stack. The default must keep today's layout exactly.

Inside the measure loop of the level builder, each measure gets two spawners at beats 0 and 6. Their start angles drift by 0.7 per measure and 0.5 per beat. Then `if (m != 1) continue;` cuts the loop short for every measure except 1. That one measure gets a NoteSlider ending at beat 8, with `_angleStart` 0.5, `_angleEnd` 2 and `_curvature` 200. The consequence is simple: every level has exactly one slider, whether the song is three measures or forty. For a 60 s song the loop builds 40 measures, and only measure 1 has a slider. Anything about sliders that only shows up after several of them (more than one in play over a level, or one late in the song) can't be reached without changing the builder.

I want a public static int on Scenes that controls how often the slider repeats. The default of 0 keeps today's single slider. A positive n also places one in every nth measure after measure 1. A static field suits how this file works. Each level scene is registered as a lambda that calls the builder with only its LevelData, so there is no call site to pass an option through. The field is read when the level is actually built, not in Register, so a test can set it before Play.Start loads a level. Register doesn't reset it, so a test that changes it should probably put it back.

I considered hard-coding a different fixed pattern, but that would change every existing level and break anything that depends on the single slider. Always repeating the slider at the same angles was also possible. In that case every repeat would trace the same arc, while the spawners around it have drifted elsewhere. Instead, the slider's angles drift by the same 0.7 per measure as the spawners: `_angleStart` becomes 0.5 plus 0.7 times (m − 1), and `_angleEnd` is 1.5 beyond that. For measure 1 this gives exactly 0.5 and 2, the current values, so the default layout is unchanged to the bit.

Edge cases. Measure 0 never gets a slider. Zero and negative intervals both mean "only measure 1". A song too short to reach measure 1 still gets no slider, as now, because the loop never gets there. An interval of 1 puts a slider in every measure from 1 on. The condition `m == 1 || (SliderInterval > 0 && m > 1 && (m - 1) % SliderInterval == 0)` covers all of these without dividing by zero. `beatEnd` 8, the curvature and the `level` reference stay as they are for every slider. The comment about "only measure 1" is now false and needs rewriting.

Examples. A 60 s song has 40 measures. With the default, the only slider sits in measure 1, spanning 0.5 to 2, exactly as today. With the interval set to 4, sliders land in measures 1, 5, 9 and so on up to 37, ten in all. Measure 5's slider spans about 3.3 to 4.8. A test should check that the default builds one NoteSlider with the old angles. It should also check that interval 4 on a 40-measure level builds ten sliders, with measure 5's start angle near 3.3.

@@ -11,6 +11,12 @@
 {
 	public const string First = "Opening";
 	public static readonly Color Gray = new Color(0.3f, 0.3f, 0.3f, 1);
+	/// <summary>
+	/// Repeats the level slider: 0, the default, keeps the single slider in measure 1; a positive n
+	/// also puts one in every nth measure after it (n = 4 gives measures 1, 5, 9 and so on). It is
+	/// read when a level scene is built, so set it before loading the level.
+	/// </summary>
+	public static int SliderInterval = 0;
 	/// <summary>
 	/// Prefabs made by Register and read by the scene builders, so Register must run before any
 	/// scene is built.
@@ -243,13 +249,18 @@
 				spawner.startingAngle = m * 0.7f + beat * 0.5f;
 				spawner.endingAngle = spawner.startingAngle + 1.5f;
 			}
-			// Only measure 1 gets a slider, ending at beat 8.
-			if (m != 1) continue;
+			// Measure 1 always gets a slider, ending at beat 8; with a positive SliderInterval every
+			// SliderInterval-th measure after it gets one too.
+			bool hasSlider = m == 1 || (SliderInterval > 0 && m > 1 && (m - 1) % SliderInterval == 0);
+			if (!hasSlider) continue;
 			var slider = Child("Slider", measure.gameObject).AddComponent<NoteSlider>();
 			slider.level = level;
 			slider.beatEnd = 8;
-			Host.Set(slider, "_angleStart", 0.5f);
-			Host.Set(slider, "_angleEnd", 2f);
+			// The slider drifts 0.7 per measure like the spawners, so measure 1 spans 0.5 to 2 and
+			// measure 5 spans 3.3 to 4.8.
+			float sliderStart = 0.5f + (m - 1) * 0.7f;
+			Host.Set(slider, "_angleStart", sliderStart);
+			Host.Set(slider, "_angleEnd", sliderStart + 1.5f);
 			Host.Set(slider, "_curvature", 200f);
 		}
 
